A summary row carries the available and used quantities and the one-time and recurring costs, but it cannot say what follows from them. Every screen or report has to work that out alone and decide each time what a null total or a zero quantity means. Let a row report the quantity remaining, the share used, each cost per unit used, and the total cost over a chosen number of recurring periods. An unknown total must give an unknown answer, never 0, and a negative number of periods must be rejected. Columns and change tracking must stay as they are.

The row holds four totals: Total_Quantity_Available, Total_Used, Total_One_Time_Cost and Total_Recurring_Cost. Each is a plain nullable decimal whose setter stores the value and reports the column name. Nothing relates one total to another, although the obvious questions about such a row, how much is left and what it costs, need two of them at once. So the arithmetic has to live wherever a row is consumed.

The arithmetic is short, but the null handling is not obvious. The comment above the totals already warns that null is distinct from 0 and that reading a total as a number means handling the null case. That leaves the decision to each reader. One may call GetValueOrDefault and quietly turn unknown into 0, and another may read Value and get an InvalidOperationException. Settling the rule once, next to the totals, is the real gain here.

Take a row with 10 available and 4 used. Today it gives back 10 and 4 and nothing more. With the new members it also gives 6 remaining and a used share of 0.4. If Total_Quantity_Available is null and 4 are used, a reader who defaults null to 0 today arrives at minus 4 remaining, which looks like a shortage. The new members answer null for both figures, which says only that the available quantity is not known.

For the remaining quantity I rely on the lifted subtraction on nullable decimals, because it already has the wanted rule: if either side is null, the result is null. I do not clamp the result at zero. With 10 available and 12 used the answer is minus 2, and the share is 1.2. Hiding the overshoot would throw away the most useful thing the row can say, and a display that prefers to show 0 can still do that itself.

The ratios need one more rule. Decimal division by zero throws a DivideByZeroException, and a row with nothing available or nothing used is quite ordinary. The used share divides by the available quantity, and the two per-unit costs divide by the used quantity, so all three share one small private helper that returns null for a zero divisor and otherwise divides. A null divisor does not equal 0, so it reaches the lifted division and comes out as null there. That keeps both cases in one place instead of three.

Costs work the same way. With a one-time cost of 120, a recurring cost of 15 and 4 units used, the per-unit figures are 30 and 3.75, and the cost over 12 periods is 120 plus 180, so 300. If nothing is used, the per-unit figures are null, because there is no unit to spread the cost over, while the cost over 12 periods is still 300, since it does not depend on usage.

The cost over periods takes the count as an argument because Total_Recurring_Cost does not say what its period is. It may well be a month, but I should not bake that in. The doc comment therefore says that the caller counts in the same period the recurring cost is stated for. Zero periods is a fair question and gives the one-time cost alone. A negative count has no sensible reading, so it throws an ArgumentOutOfRangeException instead of yielding a reduced cost that looks believable.

One case could be argued either way: zero periods with a null recurring cost. The multiplication gives null and so does the sum, although mathematically the recurring part could be dropped. I keep null, because the rule that an unknown total gives an unknown answer is easier to remember without an exception to it, and I state this in the comment so that nobody is surprised.

I choose methods over read-only properties. The neighbouring properties are columns, and a property that looks like them but is not one invites confusion. The class is also marked Serializable and is a display model, so there is probably code that walks its public properties, for a grid or for a serialised response. Extra properties might then turn up in output that has a fixed shape. Methods stay out of that path and also make it clear at the call site that something is being worked out.

Another option is to fill extra columns in the query behind the table. That would change the table's shape and would leave a row stale as soon as a total is assigned in memory. Working from the backing fields on each call means the answer always follows the current totals. No new field is needed, so the stored state of the object stays the same, and reading a figure reports nothing to MarkColumnModified.

The comments need to follow. The header describes a class of columns and setters only, so it has to mention the new methods and that they belong to this class alone, in line with what it says about keeping the two summary classes separate. The class summary should say that they carry no Column attribute and so stay out of the mapping. The note on the totals should point readers to the methods and their null rule. Whether the non-dynamic class wants the same figures is a separate question.

A test should pin down the ordinary row above, the overshoot with 12 used, a null on each side of every figure, and a zero divisor for each ratio. For the cost over periods it should cover 12, 0 and minus 1, plus a null recurring cost with 0 periods. It is also worth assigning a new Total_Used after a first call and checking that the remaining quantity follows. Finally, a check that a loaded row reports no modified columns after all the figures are read would guard the change tracking.

@@ -3,7 +3,9 @@
  * as those of EquipmentServiceSummaryList, but it maps a different table name and is a separate
  * class. A column added to one does not appear in the other. Each setter stores its value and
  * reports the column name to MarkColumnModified. With no constructor, GUID keeps its default until
- * assigned.
+ * assigned. The Get methods work out figures from the totals of the row. They are not columns,
+ * they store nothing and they report nothing to MarkColumnModified. Like the columns, they belong
+ * to this class alone and do not appear in EquipmentServiceSummaryList.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// No PrimaryKey attribute is declared here, so the class names no key column and does not
-    /// generate a GUID.
+    /// generate a GUID. The methods that work out figures from the totals carry no Column attribute,
+    /// so ExplicitColumns keeps them out of the mapping.
     /// </summary>
     [Serializable]
     [TableName("EquipmentServiceSummaryListDynamic")]
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The four totals are nullable decimals, so null stays distinct from 0. Reading one as a
-        /// number requires handling the null case.
+        /// number requires handling the null case. The Get methods below follow the same rule: a
+        /// figure that depends on a null total is itself null, never 0.
         /// </summary>
         private decimal? _Total_Quantity_Available;
         [Column("Total_Quantity_Available")]
@@ -94,12 +98,38 @@
             set { _Total_Used = value; MarkColumnModified("Total_Used"); }
         }
 
+        /// <summary>
+        /// Available quantity less the used quantity. Negative when more is used than is available,
+        /// null when either total is null.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            return _Total_Quantity_Available - _Total_Used;
+        }
+
+        /// <summary>
+        /// Used quantity as a share of the available quantity, where 1 means all of it. Null when
+        /// either total is null or the available quantity is 0.
+        /// </summary>
+        public decimal? GetUsedShare()
+        {
+            return DivideTotals(_Total_Used, _Total_Quantity_Available);
+        }
+
         private decimal? _Total_One_Time_Cost;
         [Column("Total_One_Time_Cost")]
         public decimal? Total_One_Time_Cost
         {
             get { return _Total_One_Time_Cost; }
             set { _Total_One_Time_Cost = value; MarkColumnModified("Total_One_Time_Cost"); }
+        }
+
+        /// <summary>
+        /// One-time cost for each unit used. Null when either total is null or nothing is used.
+        /// </summary>
+        public decimal? GetOneTimeCostPerUnitUsed()
+        {
+            return DivideTotals(_Total_One_Time_Cost, _Total_Used);
         }
 
         private decimal? _Total_Recurring_Cost;
@@ -109,5 +139,41 @@
             get { return _Total_Recurring_Cost; }
             set { _Total_Recurring_Cost = value; MarkColumnModified("Total_Recurring_Cost"); }
         }
+
+        /// <summary>
+        /// Recurring cost for each unit used. Null when either total is null or nothing is used.
+        /// </summary>
+        public decimal? GetRecurringCostPerUnitUsed()
+        {
+            return DivideTotals(_Total_Recurring_Cost, _Total_Used);
+        }
+
+        /// <summary>
+        /// One-time cost plus the recurring cost of the given number of periods, counted in the
+        /// period that the recurring cost is stated for. Null when either cost is null, even for
+        /// 0 periods.
+        /// </summary>
+        public decimal? GetCostOverPeriods(int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", "The number of periods cannot be negative.");
+            }
+
+            return _Total_One_Time_Cost + _Total_Recurring_Cost * periods;
+        }
+
+        /// <summary>
+        /// Divides one total by another. Null when either is null or the divisor is 0.
+        /// </summary>
+        private static decimal? DivideTotals(decimal? total, decimal? divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return total / divisor;
+        }
     }
 }
